In the 64 taxonomy names class, the whole capital account development table is filled by one very long method. It is virtual so that a variant can use other taxonomy paths, but a variant that differs in a single section has to restate every lookup, including the final reverse map. The two debt capital partner branches are also spelled out twice although they share the same four suffixes.

Make each section of the kke table replaceable on its own, and describe the debt partner branch once. Both lookup tables must end up with the same entries in the same order as today. Leave the StGewBes table alone.

InitXbrlKeyKke is one method that runs from the bare "kke" path through the equity accounts, the debt capital accounts and their development, and then builds the reverse map. The out variables are numbered up to value88, which gives a fair idea of its length. Each lookup follows the same pattern: TryGetXbrl is asked for a path, and the name goes into kkeKeysEnum only if it is found.

The summary says that the method is virtual so that an override can swap in other paths. That is true, but the only thing that can be overridden is the whole table. A variant that needs one different suffix in the debt capital part must copy the equity part, the debt part and the closing loop over kkeKeysEnum.Keys. Nothing in the compiler notices when such a copy drops a lookup, because an absent key looks exactly like a path the taxonomy does not have.

The comments already mark where the natural boundaries are. One comment opens the unlimitedPartners branch, one opens limitedPartners, one introduces the piTitle of the value development, and one says that the debt capital section mirrors the equity section from there on. I therefore cut the method at those comments and give each part its own protected virtual method. InitXbrlKeyKke keeps its name, its accessibility and its empty parameter list, and it becomes the list of sections in their present order.

Other files call InitXbrlKeyKke() without arguments, so the entry point has to stay as it is. The classes for other taxonomy versions declare methods of the same name for themselves, and XBRLNames65 derives from XBRLNames and not from XBRLNames64. The new methods belong to XBRLNames64 only, so they neither hide nor override anything in those classes.

I considered turning everything into one array of path and key pairs with a loop over it. That would be shorter, but it would not give a variant a point at which to replace just one section unless the array were split up as well. It would also rewrite every equity lookup, including the comments that explain individual suffixes, for no gain in what can be overridden. Cutting at the section boundaries leaves those lookups untouched.

The debt capital partner branches are a different case. Both have a branch entry plus the suffixes DaFK, FO, aEE and S, in the same order, and only the branch prefix and the enum keys differ. I write that shape once, in InitXbrlKeyKkeFremdkapitalZweig, which takes the branch path and five keys. The Vollhafter and Teilhafter methods only supply their values. All five key parameters have the type XbrlKeyKke, so a swapped pair would compile; I pass them as named arguments to make such a mistake visible at the call.

I do not do the same for the equity branches. The comment on the limitedPartners branch says that it has three extra suffixes inserted, so a shared method would need optional keys, and the result would be harder to read than two plain lists. The price for the debt branches is that a search for the full string ending in limitedPartners.FO no longer finds a literal. With four suffixes, and the complete branch path still written out at each call, I accept that.

Order needs some care. The reverse map is filled by walking kkeKeysEnum.Keys, so the order in which the lookups add their entries probably decides the order of kkeKeysString too. The sections run in the order in which their lookups stand today, and the shared branch method looks up the branch itself first and then DaFK, FO, aEE and S. Vollhafter is called before Teilhafter. The sequence of Add calls is therefore identical.

The reverse loop moves into InitXbrlKeyKkeString, and I make that method protected but not virtual. It has no section-specific content to replace, and it must see everything the sections have added, so it stays the last call. A derived class that still overrides InitXbrlKeyKke as a whole can finish with that call and need not copy the loop. The two remarks about a repeated Path and about using the found name's Path stay with the loop, since they remain true.

Take a taxonomy that contains "table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.FO". The present code passes that literal to TryGetXbrl and adds the result under FremdkapitalTeilhafterForderungen. In the new code the Teilhafter method passes the prefix ending in limitedPartners, the shared method appends ".FO", and the same string leads to the same key. If the taxonomy lacks the path, the condition is false in both versions and the key is simply absent.

Now take a variant in which the suffix aEE has another spelling in both partner branches. Today its author overrides InitXbrlKeyKke, repeats all lookups and changes two strings. With the sections in place, the author overrides InitXbrlKeyKkeFremdkapitalZweig and changes one string, and every other section and the reverse map still come from XBRLNames64. If only one of the branches differs, overriding its own method is enough.

A few existing properties carry over on purpose. The collections are still never cleared, so a second run would still Add the same keys again, and the summary keeps saying so. An override of a section is called from InitXbrlKeyKke; if that call happens during construction, which is probably the case, the override runs before the derived constructor body, exactly as an override of the whole method does today. The section summaries state what each part covers, so an author knows what an override has to supply.

Some comments need to follow the code. The file header says that each method walks the collection after its lookups, which no longer describes the kke side, so I reword it. The remark about out variables says that every lookup below needs its own name; after the cut this holds only inside one method. The note on the reverse loop about entries that exist before this method ran would become trivially true, so it turns into a summary that speaks of the sections instead.

A test should load a 64 taxonomy, record both kke collections as ordered lists before the change, and compare them afterwards, because that covers missing keys, swapped keys and order together. The ten debt branch keys deserve an explicit check of key against Path, since they are the only lookups whose strings are now composed. A small derived class that overrides one section should then show that only that section's entries change and that kkeKeysString matches the overridden names.

@@ -3,9 +3,11 @@
  * and one for the special-case taxable income section (StGewBes). Each virtual Init method asks
  * TryGetXbrl for a fixed list of taxonomy path strings and adds only the names it finds to an
  * enum-keyed collection, so a path the loaded taxonomy lacks just leaves that enum value absent.
- * After all lookups, each method walks the enum-keyed collection and builds a reverse map from the
+ * After all lookups of a table, the enum-keyed collection is walked to build a reverse map from the
  * found name's Path back to the enum key. The reverse pass reads whatever the forward collection
- * holds at that moment, so it must stay the last step of each method.
+ * holds at that moment, so it must stay the last step for each table. The kke table is split into
+ * one virtual method per section, which InitXbrlKeyKke calls in a fixed order. The StGewBes table
+ * is filled by InitXbrlKeyStGewBes alone.
  */
 using System;
 using System.Dynamic;
@@ -26,17 +28,40 @@
             /// without error. Code that reads kkeKeysEnum therefore cannot assume every XbrlKeyKke
             /// value is present. For example, if the taxonomy has no
             /// "table.kke.allKindsOfEquityAccounts.limitedPartners.KK",
-            /// EigenkapitalTeilhafterKommanditkapital is in neither collection. The method is
-            /// virtual, so an override can swap in other paths. The method never clears either
-            /// collection, so running it a second time would Add the same keys again.
+            /// EigenkapitalTeilhafterKommanditkapital is in neither collection. The lookups live in
+            /// one virtual method per section, so an override can swap in the paths of a single
+            /// section and keep the others. InitXbrlKeyKkeString must stay the last call, because
+            /// it reads what the sections have added. Neither collection is ever cleared, so
+            /// running this method a second time would Add the same keys again.
             /// </summary>
             protected virtual void InitXbrlKeyKke()
+                {
+                InitXbrlKeyKkeEigenkapitalkonten();
+                InitXbrlKeyKkeEigenkapitalVollhafter();
+                InitXbrlKeyKkeEigenkapitalTeilhafter();
+                InitXbrlKeyKkeEigenkapitalEntwicklung();
+
+                InitXbrlKeyKkeFremdkapitalkonten();
+                InitXbrlKeyKkeFremdkapitalVollhafter();
+                InitXbrlKeyKkeFremdkapitalTeilhafter();
+                InitXbrlKeyKkeFremdkapitalEntwicklung();
+
+                InitXbrlKeyKkeString();
+                }
+
+            /// <summary>
+            /// Looks up the root of the kke section, the equity account table, the equity cube with
+            /// its dimensions and the common parent of the two equity partner branches. The
+            /// branches themselves follow in InitXbrlKeyKkeEigenkapitalVollhafter and
+            /// InitXbrlKeyKkeEigenkapitalTeilhafter.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeEigenkapitalkonten()
                 {
 
                 
                 // The bare "kke" path is the root of the whole section. In C#, out variables
                 // declared in an if condition stay in scope for the rest of the method, which is
-                // why every lookup below needs its own name (value, value2, and so on).
+                // why every lookup in this method needs its own name (value, value2, and so on).
                 if( TryGetXbrl("kke" , out XBRLName value ))
                     {
                     kkeKeysEnum.Add(XbrlKeyKke.Kapitalkontenentwicklung , value);
@@ -101,7 +126,16 @@
                     {
                     kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalAlleKontenarten , value10);
                     }
-
+                }
+
+            /// <summary>
+            /// Looks up the unlimitedPartners branch of the equity accounts: the branch entry and
+            /// its leaves, all mapped to EigenkapitalVollhafter keys. An override replaces the whole
+            /// branch, so it has to supply the branch entry as well, or call the base method and
+            /// add only what is missing there.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeEigenkapitalVollhafter()
+                {
                 // This branch has 20 leaf suffixes. The limitedPartners branch further down
                 // repeats all of them and adds KK, contributionSilentPartners and
                 // contributionSilentPartnersDeficitItem, so the same suffix maps to a different
@@ -236,7 +270,15 @@
                             .EigenkapitalVollhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene ,
                         value31);
                     }
-
+                }
+
+            /// <summary>
+            /// Looks up the limitedPartners branch of the equity accounts: the branch entry and its
+            /// leaves, all mapped to EigenkapitalTeilhafter keys. It is written out separately from
+            /// the unlimitedPartners branch because it has suffixes that do not exist there.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeEigenkapitalTeilhafter()
+                {
                 // This is the limitedPartners branch. Its suffixes follow the unlimitedPartners
                 // order, with the three extra ones inserted. Each maps to a Teilhafter key,
                 // several of which end in Kommanditist.
@@ -397,7 +439,15 @@
                             .EigenkapitalTeilhafterVerrechneteNichtVermoegenseinlagenGedeckteAbfindungenAnAusgeschiedene ,
                         value55);
                     }
-
+                }
+
+            /// <summary>
+            /// Looks up the development of the equity accounts over the year: the title of the
+            /// dimension, the closing balance, the opening balance and the movements between them.
+            /// All of them map to EigenkapitalEntwicklung keys.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeEigenkapitalEntwicklung()
+                {
                 // The piTitle path is the title of the value-development dimension, not a table or
                 // cube. It is stored under the ...WertentwicklungDimension key.
                 if( TryGetXbrl("piTitle.equityAccounts" , out XBRLName value56 ))
@@ -450,7 +500,16 @@
                     {
                     kkeKeysEnum.Add(XbrlKeyKke.EigenkapitalEntwicklungAndereKapitalkontenanpassungen , value64);
                     }
-
+                }
+
+            /// <summary>
+            /// Looks up the debt capital account table, the debt capital cube with its dimensions
+            /// and the common parent of the two debt capital partner branches. It is the debt
+            /// capital counterpart of InitXbrlKeyKkeEigenkapitalkonten, without a root entry of its
+            /// own.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeFremdkapitalkonten()
+                {
                 // The debt capital section mirrors the equity section from here on: a table, a
                 // cube with the same dimension chain, a kinds-of-accounts table, two partner
                 // branches, a piTitle and a sum tree.
@@ -503,65 +562,91 @@
                     {
                     kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalAlleKontenarten , value73);
                     }
-
-                // Debt capital branches are much shorter than equity ones. Each partner branch has
-                // the same four suffixes: DaFK, FO, aEE and S.
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners" , out XBRLName value74 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterAlleFremdkapitalkonten , value74);
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.DaFK" , out XBRLName value75 ))
-                    {
-                    kkeKeysEnum.Add(
-                        XbrlKeyKke.FremdkapitalVollhafterDarlehenFremdkapitalcharakter , value75 );
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.FO" , out XBRLName value76 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterForderungen , value76);
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.aEE" , out XBRLName value77 ))
-                    {
-                    kkeKeysEnum.Add(
-                        XbrlKeyKke.FremdkapitalVollhafterAusstehendeEinlagenEingefordert , value77 );
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners.S" , out XBRLName value78 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalVollhafterAndere , value78);
-                    }
-
-                // This limitedPartners branch repeats the four unlimitedPartners suffixes, mapped
-                // to Teilhafter keys.
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners" , out XBRLName value79 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterAlleFremdkapitalkonten , value79);
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.DaFK" , out XBRLName value80 ))
-                    {
-                    kkeKeysEnum.Add(
-                        XbrlKeyKke.FremdkapitalTeilhafterDarlehenFremdkapitalcharakter , value80 );
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.FO" , out XBRLName value81 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterForderungen , value81);
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.aEE" , out XBRLName value82 ))
-                    {
-                    kkeKeysEnum.Add(
-                        XbrlKeyKke.FremdkapitalTeilhafterAusstehendeEinlagenEingefordert , value82 );
-                    }
-
-                if( TryGetXbrl("table.kke.allKindsOfDebtCapitalAccounts.limitedPartners.S" , out XBRLName value83 ))
-                    {
-                    kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalTeilhafterAndere , value83);
-                    }
-
+                }
+
+            /// <summary>
+            /// Looks up the unlimitedPartners branch of the debt capital accounts and maps it to
+            /// the FremdkapitalVollhafter keys.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeFremdkapitalVollhafter()
+                {
+                InitXbrlKeyKkeFremdkapitalZweig(
+                    "table.kke.allKindsOfDebtCapitalAccounts.unlimitedPartners" ,
+                    alleKonten: XbrlKeyKke.FremdkapitalVollhafterAlleFremdkapitalkonten ,
+                    darlehen: XbrlKeyKke.FremdkapitalVollhafterDarlehenFremdkapitalcharakter ,
+                    forderungen: XbrlKeyKke.FremdkapitalVollhafterForderungen ,
+                    ausstehendeEinlagen: XbrlKeyKke.FremdkapitalVollhafterAusstehendeEinlagenEingefordert ,
+                    andere: XbrlKeyKke.FremdkapitalVollhafterAndere);
+                }
+
+            /// <summary>
+            /// Looks up the limitedPartners branch of the debt capital accounts and maps it to the
+            /// FremdkapitalTeilhafter keys.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeFremdkapitalTeilhafter()
+                {
+                InitXbrlKeyKkeFremdkapitalZweig(
+                    "table.kke.allKindsOfDebtCapitalAccounts.limitedPartners" ,
+                    alleKonten: XbrlKeyKke.FremdkapitalTeilhafterAlleFremdkapitalkonten ,
+                    darlehen: XbrlKeyKke.FremdkapitalTeilhafterDarlehenFremdkapitalcharakter ,
+                    forderungen: XbrlKeyKke.FremdkapitalTeilhafterForderungen ,
+                    ausstehendeEinlagen: XbrlKeyKke.FremdkapitalTeilhafterAusstehendeEinlagenEingefordert ,
+                    andere: XbrlKeyKke.FremdkapitalTeilhafterAndere);
+                }
+
+            /// <summary>
+            /// Looks up one partner branch of the debt capital accounts. Debt capital branches are
+            /// much shorter than equity ones, and both have the same four suffixes: DaFK, FO, aEE
+            /// and S. Only the branch path and the enum keys differ, so the callers pass those in.
+            /// Overriding this method changes the suffixes of both branches at once.
+            /// </summary>
+            /// <param name="zweig">Full path of the branch, without a trailing dot.</param>
+            /// <param name="alleKonten">Key for the branch entry itself.</param>
+            /// <param name="darlehen">Key for the suffix DaFK.</param>
+            /// <param name="forderungen">Key for the suffix FO.</param>
+            /// <param name="ausstehendeEinlagen">Key for the suffix aEE.</param>
+            /// <param name="andere">Key for the suffix S.</param>
+            protected virtual void InitXbrlKeyKkeFremdkapitalZweig(
+                string zweig ,
+                XbrlKeyKke alleKonten ,
+                XbrlKeyKke darlehen ,
+                XbrlKeyKke forderungen ,
+                XbrlKeyKke ausstehendeEinlagen ,
+                XbrlKeyKke andere)
+                {
+                if( TryGetXbrl(zweig , out XBRLName value ))
+                    {
+                    kkeKeysEnum.Add(alleKonten , value);
+                    }
+
+                if( TryGetXbrl(zweig + ".DaFK" , out XBRLName value2 ))
+                    {
+                    kkeKeysEnum.Add(darlehen , value2);
+                    }
+
+                if( TryGetXbrl(zweig + ".FO" , out XBRLName value3 ))
+                    {
+                    kkeKeysEnum.Add(forderungen , value3);
+                    }
+
+                if( TryGetXbrl(zweig + ".aEE" , out XBRLName value4 ))
+                    {
+                    kkeKeysEnum.Add(ausstehendeEinlagen , value4);
+                    }
+
+                if( TryGetXbrl(zweig + ".S" , out XBRLName value5 ))
+                    {
+                    kkeKeysEnum.Add(andere , value5);
+                    }
+                }
+
+            /// <summary>
+            /// Looks up the development of the debt capital accounts over the year: the title of
+            /// the dimension, the closing balance, the opening balance, the increase and the
+            /// decrease. All of them map to FremdkapitalEntwicklung keys.
+            /// </summary>
+            protected virtual void InitXbrlKeyKkeFremdkapitalEntwicklung()
+                {
                 // This is the title of the debt capital value-development dimension, the
                 // counterpart of piTitle.equityAccounts.
                 if( TryGetXbrl("piTitle.debtCapitalAccounts" , out XBRLName value84 ))
@@ -593,9 +678,16 @@
                     {
                     kkeKeysEnum.Add(XbrlKeyKke.FremdkapitalEntwicklungVerminderungen , value88);
                     }
-                // Builds the reverse map only after every lookup has run. Moving this loop earlier
-                // would leave later entries without a reverse entry. It also picks up any entries
-                // that were already in kkeKeysEnum before this method ran.
+                }
+
+            /// <summary>
+            /// Builds kkeKeysString as the inverse of kkeKeysEnum. It must run after every section,
+            /// because an entry added later would get no reverse entry. It also picks up any
+            /// entries that were in kkeKeysEnum before the first section ran. It is not virtual:
+            /// an override of InitXbrlKeyKke is meant to call it as its last step.
+            /// </summary>
+            protected void InitXbrlKeyKkeString()
+                {
                 foreach ( XbrlKeyKke key in kkeKeysEnum.Keys )
                     {
                     // The key is the found XBRLName's Path, not the string passed to TryGetXbrl.
